A row's creation time is a plain DateTime, so a row without one reports DateTime.MinValue, and every consumer has to know that convention. Filling the row from a nullable source also means remembering how to handle null. Let callers read the creation time as possibly absent, and set it from a nullable value without an exception. CreateTime itself must keep behaving exactly as today.

The creation time is held in createTime, a non-nullable DateTime, and the CreateTime setter stores whatever it is given. An instance where nobody sets it therefore reports DateTime.MinValue. The present comments admit both consequences: a missing time is only a magic value, and a DateTime? source has to be unwrapped by the caller, with .Value throwing InvalidOperationException on null. Each place that displays or compares the time has to carry its own MinValue check, and forgetting it means treating year 1 as a real creation date.

The obvious alternative is to turn CreateTime into a DateTime?. I reject that because it changes the type of a public member: code that assigns it to a DateTime or calls DateTime members on it would stop compiling. A second nullable property would avoid that, but this class is an entity for a data view, and the framework probably treats public properties as columns. An extra property could then end up in a query for a column that does not exist. Two ordinary methods, GetCreateTimeOrNull and SetCreateTime, carry no such risk as far as I can infer, and they leave the property as the single stored value.

Both methods go through CreateTime, so there is still one path to the field. Reading compares with DateTime.MinValue and returns null on a match, otherwise the value itself. Writing uses GetValueOrDefault(), which gives DateTime.MinValue for null, so the two methods agree on what absent means. For a fresh instance, CreateTime gives 0001-01-01 00:00:00 today and continues to do so, while GetCreateTimeOrNull() gives null. With a null DateTime? source, unwrapping by .Value throws before the setter is even reached; SetCreateTime(null) completes and leaves the row without a time. With 2015-03-02 10:30:00 as the source, both routes store that same moment, and GetCreateTimeOrNull() returns it unchanged.

There are a few edges to accept. A row whose time really is DateTime.MinValue is reported as absent, which is reasonable for a document's creation time. DateTime equality looks at ticks and not at Kind, so a minimum value marked as UTC also counts as absent. Passing null to SetCreateTime after a real time has been stored clears it; it does not keep the old value, since a setter that silently ignores null would be surprising. Only the exact minimum is recognised: if some source writes another placeholder date, it still comes back as a real time. The comments on the field and in the setter need to follow, because the first says a missing time cannot be told apart and the second offers only manual unwrapping.

A test should pin down that a new instance returns null from GetCreateTimeOrNull() while CreateTime still equals DateTime.MinValue, that a real time survives a round trip through SetCreateTime, and that SetCreateTime(null) on a filled row clears it without throwing. One more check should assign through CreateTime directly and read through the new method, so that the two views of the value cannot drift apart.

@@ -34,7 +34,8 @@
         private string domesticDeliveryCode;
         /// <summary>
         /// Unlike the strings, this non-nullable DateTime cannot be null. An unset instance reports
-        /// DateTime.MinValue, and a missing creation time cannot be told apart from that value.
+        /// DateTime.MinValue. GetCreateTimeOrNull reads that value as a missing creation time, and
+        /// SetCreateTime stores it when its source is null.
         /// </summary>
         private DateTime createTime;
         #endregion
@@ -145,10 +146,35 @@
             }
             set
             {
-                // Assigning a DateTime? here needs .Value or GetValueOrDefault(). .Value throws
-                // InvalidOperationException when the source is null.
+                // A DateTime? source should go through SetCreateTime. Unwrapping it with .Value
+                // throws InvalidOperationException when the source is null.
                 createTime = value;
             }
+        }
+
+        #endregion
+
+        #region 公共方法
+        // These are methods, not properties, so that they are not taken for columns of the view.
+
+        /// <summary>
+        /// 获取制单时间，未设置时返回null
+        /// </summary>
+        public DateTime? GetCreateTimeOrNull()
+        {
+            if (CreateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return CreateTime;
+        }
+        /// <summary>
+        /// 设置制单时间，传入null时清除为未设置状态
+        /// </summary>
+        public void SetCreateTime(DateTime? value)
+        {
+            // GetValueOrDefault() gives DateTime.MinValue for null, the value read back as missing.
+            CreateTime = value.GetValueOrDefault();
         }
 
         #endregion
